Enabling user sets takes two separate calls today: one to obtain the compatible firmware name for a master parameter source, and another that needs that name passed back in with the same source. Nothing ties the two together, so each caller must order them, match them up and stop when no name comes back. Callers should be able to enable user sets in one step from just the window and the source. Existing calls and implementations must keep working.

The interface exposes enabling as two unrelated operations. `GetCompatibleFirmwareNameAsync` takes a window and a master parameter source and yields a string, and `EnableUserSetsAsync` takes the same window and source plus that string as `compatibleFirmwareName`. The only documentation on the enabling method is "Enable user sets.", so nobody reading it learns where the name is meant to come from. The base user set view model already performs the pair in that order, and any further entry point would have to repeat it.

The weakness is that the signature accepts any string next to any source. A caller can fetch the name for one source and enable with another, or pass an empty name after a failed check, and it all compiles. The documentation of the name lookup says that on failure it displays the reason, so the sensible reaction to a missing name is to stop quietly, and that rule is not stated anywhere a caller would look.

I considered adding a two-argument member to the interface itself. That would oblige every implementation, including test doubles, to supply it, and a default body depends on language and runtime support that I would have to check first. The composition needs nothing beyond the two public operations, so an extension method on the interface fits better. I give it the same name, `EnableUserSetsAsync`, without the firmware parameter. The three-argument member still wins for calls that pass a name, so those calls bind as they do now.

Take a source whose lookup yields "FW-A". Today the caller awaits that string and hands it over itself; with the new overload it passes the window and the source, and "FW-A" goes to the three-argument member along with the same source, whose view model comes back unchanged. Now take a source whose lookup yields an empty string. Today nothing in the contract stops the caller from passing "" on to enabling. The new overload returns null instead and never reaches the enabling call. I treat null and empty alike, because the contract does not say which of them signals failure.

Both awaits use `ConfigureAwait(true)`. The interactions receive a `Window` to display messages in, so the second one should resume on the context the caller started from. I add no message of my own on the early return, since the lookup already promises to show the reason and a second dialog would only be noise. Exceptions from either operation pass through the returned task untouched. The documentation also has to change: the enabling member should say what its name argument is and point to the one-step form, and the interface summary should mention that such a composed step exists.

Tests should use a fake interactor. One case returns a name and checks that enabling receives exactly that name with the same window and source, and that its result is handed back. Two more return null and an empty string and check that the result is null and enabling is never invoked. Moving the existing view model over to the single step can follow separately, once it is checked that it reacts to a null result the way it reacts to a missing name.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Interactions with user that are required during the user sets flow.
     /// </summary>
+    /// <remarks>
+    /// Steps that combine several interactions are provided by <see cref="UserSetFlowInteractorExtensions"/>.
+    /// </remarks>
     public interface IUserSetFlowInteractor
     {
         /// <summary>
@@ -42,8 +45,12 @@
         Task<bool> DisableUserSetAsync(Window parent, string masterIdentifier);
 
         /// <summary>
-        /// Enable user sets.
+        /// Enable user sets for a firmware name that is already known to be compatible.
+        /// Use <see cref="UserSetFlowInteractorExtensions.EnableUserSetsAsync"/> to obtain the name in the same step.
         /// </summary>
+        /// <param name="parent">The parent window to display the messages in.</param>
+        /// <param name="masterParametersSource">The parameter source.</param>
+        /// <param name="compatibleFirmwareName">The name obtained for the same parameter source by <see cref="GetCompatibleFirmwareNameAsync"/>.</param>
         Task<IUserSetRepositoryViewModel> EnableUserSetsAsync(Window parent, IMasterParametersSource masterParametersSource, string compatibleFirmwareName);
 
         /// <summary>
@@ -54,4 +61,29 @@
         /// <returns>The loaded firmware name asynchronously, otherwise displays the reason of failure.</returns>
         Task<string> GetCompatibleFirmwareNameAsync(Window parent, IMasterParametersSource masterParametersSource);
     }
+
+    /// <summary>
+    /// Steps of the user sets flow that combine several interactions of <see cref="IUserSetFlowInteractor"/>.
+    /// </summary>
+    public static class UserSetFlowInteractorExtensions
+    {
+        /// <summary>
+        /// Get the compatible firmware name and enable user sets for it as a single step.
+        /// </summary>
+        /// <param name="flowInteractor">The interactor that performs the interactions.</param>
+        /// <param name="parent">The parent window to display the messages in.</param>
+        /// <param name="masterParametersSource">The parameter source.</param>
+        /// <returns>The result of enabling user sets, or null if there is no compatible firmware name.</returns>
+        public static async Task<IUserSetRepositoryViewModel> EnableUserSetsAsync(this IUserSetFlowInteractor flowInteractor, Window parent, IMasterParametersSource masterParametersSource)
+        {
+            string compatibleFirmwareName = await flowInteractor.GetCompatibleFirmwareNameAsync(parent, masterParametersSource).ConfigureAwait(true);
+            if (string.IsNullOrEmpty(compatibleFirmwareName))
+            {
+                // The reason of failure is displayed while getting the name.
+                return null;
+            }
+
+            return await flowInteractor.EnableUserSetsAsync(parent, masterParametersSource, compatibleFirmwareName).ConfigureAwait(true);
+        }
+    }
 }
